The color picker opens with no sign of which color is in use. The palette and the "None" label look the same whatever the host is editing, and the transparency slider knows nothing of that color, so dragging it alone gives a see-through black unless the host has filled in the preview itself. Let a host tell the picker the color in use, including "none". The picker should mark it, or its nearest match, and start the slider and the preview from it, without raising any event. Pickers that are told nothing must look and behave as they do now.

The picker works in one direction only. It reports what the pointer and the slider do, through PreviewColor and the events, but it offers no single way to be told what the host already has. A user who opens it to adjust a color sees a bare palette and a slider that has no connection to the color being edited.

The missing start value does more than hide information. Alpha_Change builds its result as Color.FromArgb(255 - (int)Alpha.Value, PreviewColor), so it takes the red, green and blue from whatever PreviewColor holds. On a fresh control that field is the default Color, which has zero in all three channels. Suppose the host is editing alpha 200 with RGB 30, 144, 255, and the user drags the slider to 155 without first crossing the palette. The present code gives alpha 100 over 0, 0, 0, a translucent black, although the user only wanted the same blue a little fainter.

A host can partly work around this, because PreviewColor is a public field and can be assigned before opening. That repairs the RGB but leaves the slider at its old position, and the slider is internal, so a host in another assembly cannot move it. It also draws nothing on the palette. I want one property that does the whole job, and I call it CurrentColor, because SelectedColor already exists and already has a narrower meaning in this class.

Three states have to be told apart: the host has said nothing, the host has no color, and the host has a color. Color.Empty is already the picker's value for "None", so it cannot also stand for "not told". That is why the property is a nullable Color. Null is the default and draws no mark, Color.Empty marks the None label, and anything else marks the palette.

I considered turning SelectedColor into a property that does this. It is a public field that callers assign freely, and its comment says that the class itself writes it only on a None click. Giving it side effects would move the slider and overwrite the preview for callers that merely store a value there. A separate property keeps the feature opt-in.

When a color is set, the slider takes 255 minus its alpha, which is the inversion that Alpha_Change already uses. For the example color that is 55. PreviewColor then becomes the given color and the gradient is redrawn for it. If the user now drags to 155, Alpha_Change computes alpha 100 over 30, 144, 255, which is the wanted result.

Color.Empty needs separate handling here. Its alpha is 0, so the plain formula would push the slider to 255, fully transparent, and every color picked afterwards would start out invisible. "None" is the absence of a color and not a transparent one, so the slider goes to 0 instead. A genuinely transparent color such as Color.Transparent is not empty, so it still yields 255 and gets a palette mark like any other.

Assigning the slider's value probably raises its Change event, and that would reach Alpha_Change. Passing it on would tell the host, through AlphaChanged, that the user had altered something when the host had only described its own state. A host that applies every AlphaChanged to its document could then overwrite the very color it was handing in. A flag set around the assignment makes Alpha_Change return early, and the finally clause resets it even if the slider throws. If the slider turns out not to raise the event from its setter, the flag is harmless.

To place the mark I search the palette image for the pixel with the smallest squared distance in red, green and blue. An exact match would be enough for colors that came out of this picker, but a host may well hold one that the palette lacks, and a mark on the closest shade is more useful than none. A pixel of 30, 144, 250 is at distance 25 from the example color, so it wins over anything farther away and loses only to something closer. Alpha is left out of the comparison because the slider shows it. Among equally close pixels the first one counted from the top wins, and an exact match ends the search.

The search uses GetPixel over the part of the image that the picture box covers, at most 238 by 101 pixels. That is about 24 thousand reads, once each time a color is set and never during painting or hovering. Locking the bitmap's bits would be faster but brings in stride and pixel format handling, which I don't think this amount of work justifies.

The mark is a nine pixel square, black outside and white inside, so that it stands out on dark and light shades alike. Near an edge I shift it inwards instead of letting it be cut off. For a match at 0, 0 the left edge comes to Math.Max(0, Math.Min(-4, 229)), which is 0. For a match at 237, 100 the square starts at 229, 92 and ends exactly on the last column and row. In both cases the matched pixel is still inside the square. It is drawn in the Paint handler and not into the bitmap, so the search never reads the mark back as if it were a palette color.

For "None" I draw a frame on the label instead of changing its background, because the enter handler already uses the background for the hover effect. A frame painted on top survives that change, since setting a new BackColor repaints the label and the handler draws the frame again. It is inset at the sides to stay clear of the control's own border.

Two behaviours belong in the property's documentation. A pick does not move the mark, because only the host knows whether it accepted the color, so a picker that is reused has to be told again before the next opening. The slider also takes the color's transparency when it is hidden, so a host that hides it and wants opaque picks should pass an opaque color. Setting null removes the mark but leaves the preview and the slider alone, since there is no color to take values from. The existing remark on PreviewColor has to mention the new source as well.

Existing callers create the picker, set ShowAlpha and ShowNone, and read PreviewColor or count AlphaChanged. None of that touches the new property, so both paint handlers return at once for them and the flag stays false. Tests should set the example color and expect slider 55, a matching PreviewColor and no AlphaChanged, then move the slider to 155 and expect alpha 100 over the same RGB with the event raised. They should also set Color.Empty and expect slider 0 with an empty preview, and set null afterwards and expect neither to change. Rendering the control to a bitmap in each state would cover the two marks.

@@ -4,8 +4,9 @@
  * closes the hosting Popup, and a "None" label offers Color.Empty instead. A slider above the
  * palette sets transparency, stored inverted so that slider value v gives alpha 255 - v, and each
  * hover redraws the slider's gradient for the hovered color. ShowAlpha and ShowNone hide those
- * parts, and a static helper turns an embedded cursor resource into a Cursor by way of a temporary
- * file.
+ * parts. A host that sets CurrentColor gets the color in use marked on the palette, or on the
+ * "None" label, with the slider and PreviewColor starting from it. A static helper turns an
+ * embedded cursor resource into a Cursor by way of a temporary file.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         public event EventHandler MoveOverColor;
         public event EventHandler MoveOutColor;
         /// <summary>
-        /// PreviewColor follows both the mouse and the slider, while SelectedColor is written in
-        /// this class only by the None click.
+        /// PreviewColor follows both the mouse and the slider and starts from CurrentColor when the
+        /// host sets one, while SelectedColor is written in this class only by the None click.
         /// </summary>
         public Color PreviewColor;
         public Color SelectedColor;
@@ -74,6 +75,7 @@
         	this.picPalette.MouseLeave += new System.EventHandler(this.picPalette_MouseLeave);
         	this.picPalette.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPalette_MouseMove);
         	this.picPalette.Click += new System.EventHandler(this.picPalette_Click);
+        	this.picPalette.Paint += new System.Windows.Forms.PaintEventHandler(this.picPalette_Paint);
         	// 
         	// lblNone
         	// 
@@ -88,6 +90,7 @@
         	this.lblNone.MouseLeave += new System.EventHandler(this.lblNone_MouseLeave);
         	this.lblNone.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblNone_MouseMove);
         	this.lblNone.Click += new System.EventHandler(this.lblNone_Click);
+        	this.lblNone.Paint += new System.Windows.Forms.PaintEventHandler(this.lblNone_Paint);
         	this.lblNone.MouseEnter += new System.EventHandler(this.lblNone_MouseEnter);
         	// 
         	// Alpha
@@ -155,6 +158,91 @@
             }
         }
 
+        // Outer width and height of the square that marks the current color on the palette.
+        private const int MarkerSize = 9;
+        private Point _ptMarker;
+        private bool _blnTakingCurrent;
+
+        private Color? _clrCurrent;
+        /// <summary>
+        /// The color the host has in use, to be set before the picker opens. A color is marked on
+        /// the palette at its nearest match, Color.Empty marks the None label, and null (the
+        /// default) marks nothing. Setting a color or Color.Empty also moves the slider and
+        /// PreviewColor to it, without raising any event; the slider takes the transparency even
+        /// while it is hidden. A pick does not move the mark, so set this again before reopening.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color? CurrentColor
+        {
+            get
+            {
+                return _clrCurrent;
+            }
+            set
+            {
+                _clrCurrent = value;
+                if (value.HasValue)
+                {
+                    TakeCurrentColor(value.Value);
+                }
+                picPalette.Invalidate();
+                lblNone.Invalidate();
+            }
+        }
+
+        private void TakeCurrentColor(Color color)
+        {
+            // The host is describing its own state here, so Alpha_Change must not report it back.
+            _blnTakingCurrent = true;
+            try
+            {
+                // Color.Empty has alpha 0 but means None, which goes with an opaque slider.
+                Alpha.Value = color.IsEmpty ? 0 : 255 - color.A;
+            }
+            finally
+            {
+                _blnTakingCurrent = false;
+            }
+            PreviewColor = color;
+            UpdateAlphaSlider(color);
+            if (!color.IsEmpty)
+            {
+                _ptMarker = FindNearestPixel(color);
+            }
+        }
+
+        /// <summary>
+        /// Finds the palette pixel closest to the color in red, green and blue. Alpha is ignored
+        /// because the slider shows it. The first of several equally close pixels wins.
+        /// </summary>
+        private Point FindNearestPixel(Color color)
+        {
+            Bitmap palette = (Bitmap)picPalette.Image;
+            int width = Math.Min(palette.Width, picPalette.Width);
+            int height = Math.Min(palette.Height, picPalette.Height);
+            Point nearest = Point.Empty;
+            int best = int.MaxValue;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color pixel = palette.GetPixel(x, y);
+                    int red = pixel.R - color.R;
+                    int green = pixel.G - color.G;
+                    int blue = pixel.B - color.B;
+                    int distance = red * red + green * green + blue * blue;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = new Point(x, y);
+                        if (best == 0) return nearest;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         private bool _blnShowNone;
         public bool ShowNone
         {
@@ -198,6 +286,8 @@
 
         private void Alpha_Change(object sender, EventArgs e)
         {
+            // CurrentColor is moving the slider, not the user.
+            if (_blnTakingCurrent) return;
             // The slider is inverted: value 0 gives alpha 255 (opaque), 55 gives alpha 200 and 255
             // gives alpha 0, while the RGB of PreviewColor is kept.
             PreviewColor = Color.FromArgb(255 - (int)Alpha.Value, PreviewColor);
@@ -260,6 +350,26 @@
             (Parent as Popup).Close();
         }
 
+        private void picPalette_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_clrCurrent.HasValue || _clrCurrent.Value.IsEmpty) return;
+            // Near an edge the square is shifted inwards, so that it is always drawn whole and
+            // still encloses the marked pixel.
+            int left = Math.Max(0, Math.Min(_ptMarker.X - MarkerSize / 2, picPalette.Width - MarkerSize));
+            int top = Math.Max(0, Math.Min(_ptMarker.Y - MarkerSize / 2, picPalette.Height - MarkerSize));
+            // Black around white stands out on dark and light colors alike.
+            e.Graphics.DrawRectangle(Pens.Black, left, top, MarkerSize - 1, MarkerSize - 1);
+            e.Graphics.DrawRectangle(Pens.White, left + 1, top + 1, MarkerSize - 3, MarkerSize - 3);
+        }
+
+        private void lblNone_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_clrCurrent.HasValue || !_clrCurrent.Value.IsEmpty) return;
+            // A frame, because the background already shows hovering. It is inset at the sides to
+            // stay clear of the border of the control.
+            e.Graphics.DrawRectangle(Pens.DimGray, 4, 0, lblNone.Width - 9, lblNone.Height - 1);
+        }
+
         private void lblNone_MouseEnter(object sender, EventArgs e)
         {
             lblNone.BackColor = Color.Lavender;
